A saved job can be started even when it cannot possibly run. Today nothing checks that the source tenant credentials are filled, that there is somewhere to write to, or that a ticked workload actually has something picked for it. Examples are mailboxes ticked with no user or mapping chosen, OneDrive ticked with every user unselected, or a site list with nothing selected. The job class should be able to say whether it is ready to run and, if not, list each problem in plain words, so that the front end can show them before starting.

The job class is a bag of read/write properties that the front end fills and the stores save as XML. It has the two credentials, a destination path, a group of selection flags (mailbox, email, contacts, calendar, tasks, OneDrive, sites) and four lists. Nothing in the class ties these together. A job with `isOneDriveSelected` set and an `OneDriveUsersList` whose entries all have `isSelected` false is as acceptable as a complete one. So is a `SourceCredential` with an empty `ClientSecret`, or a `UserMapping` with a null `DestinationUser`. The worker code trusts these values. The mailbox migration reads `DestinationCredential.ClientSecret` and walks `UserMappingList`, and the OneDrive enumeration indexes `OneDriveUsersList`. Those places find a half-filled job only once the run is already under way.

The rules are about this class's own meaning, so they belong with the data rather than being repeated in each step view model. I will give the job a method that returns a list of readable problem texts, and a second method that is true when that list is empty. Credential and UserMapping each get a small completeness check, so the job's rules read at the level of "source credentials complete" and not as a chain of string tests.

I am using methods and not computed properties on purpose. XmlSerializer already skips get-only properties. But the stored form is something saved data depends on, and a method cannot appear in any serializer's output, whatever the stores use. The header comment says every member is a plain read/write property, so I will reword it: the stored members stay plain properties, and the new methods only inspect them. The existing properties, their defaults and their names stay as they are, so every current caller keeps compiling and reading the same values.

The rules themselves. The source credential must exist and have a non-blank TenantId, ClientId and ClientSecret. Domain is left out because the class comment says it is filled only once the tenant is verified. The class serves both backup and migration. A backup probably writes to `DestinationPath`, and a migration needs `DestinationCredential`, so I require one of the two and do not guess which kind of job this is. At least one of mailbox, OneDrive or sites must be ticked. If mailboxes are ticked, at least one of email, contacts, calendar or tasks must be ticked too. There must also be either a selected entry in `MailBoxUsersList`, which the backup options step filters on `isSelected`, or a complete entry in `UserMappingList`, which the migration walks. OneDrive and sites each need at least one selected entry in their list when their flag is set.

Edge cases. The lists are initialised, but XML loading or a caller could still leave one null or put a null entry in it. So each check tests for null and skips null entries instead of throwing. A mapping counts as complete only when both source and destination users exist and have non-blank UserIds. `isMail` is not part of completeness. The error texts are fixed English sentences in a fixed order: credentials, destination, workloads, then mailbox, OneDrive and sites details. A front end can show them as they come.

For the Linq calls I need `System.Linq`, so that import goes next to the existing `System.Collections.Generic` one. Nothing else in the file has to change, and no caller is forced to use the new check. Wiring it into the job wizard's finish step is a separate step.

Two examples. First, a backup job with a complete source credential, `DestinationPath` set to a folder, `isOneDriveSelected` true, and two OneDrive users, both with `isSelected` false. Today the job looks fine and only the run discovers there is nothing to do. With the check, the list holds exactly "OneDrive is selected but no OneDrive user is chosen." and the validity method returns false. Second, a migration job with both credentials complete, no destination path, `isMailBoxSelected` and `isEmailSelected` true, an empty `MailBoxUsersList`, and one mapping whose `DestinationUser` is null. The check returns only "Mailboxes are selected but no mailbox user or user mapping is chosen." If the mapping's destination gets a UserId, the list becomes empty.

A test should pin down each rule on its own, starting from a fully valid job and breaking one thing at a time. It should check that a missing Domain alone is not an error, that either a path or destination credentials satisfies the destination rule, that null lists and null entries give errors rather than exceptions, and that a valid job yields an empty list.

@@ -1,9 +1,11 @@
 /*
  * The saved backup or migration job and the records it carries: the tenant credentials, the mapped
  * mailbox users and the selected OneDrive users, mailboxes and sites. The front end fills it and
- * the stores keep it as XML, so every member is a plain read/write property.
+ * the stores keep it as XML, so every stored member is a plain read/write property; the few
+ * methods only inspect those properties and are not part of the saved form.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CommonAPI
 {
@@ -27,6 +29,41 @@
         public List<Items> OneDriveUsersList { get; set; } = new List<Items>();
         public List<Items> MailBoxUsersList { get; set; } = new List<Items>();
         public List<Items> SitesList { get; set; } = new List<Items>();
+
+        /// <summary>
+        /// Lists what keeps the job from running: missing credentials, no destination, or a selected
+        /// workload with nothing chosen for it. An empty list means the job is ready to run.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (SourceCredential == null || !SourceCredential.IsComplete())
+                errors.Add("The source tenant credentials are incomplete.");
+            if (string.IsNullOrWhiteSpace(DestinationPath) &&
+                (DestinationCredential == null || !DestinationCredential.IsComplete()))
+                errors.Add("Neither a destination path nor complete destination tenant credentials are set.");
+            if (!isMailBoxSelected && !isOneDriveSelected && !isSitesSelected)
+                errors.Add("No mailbox, OneDrive or site workload is selected.");
+            if (isMailBoxSelected)
+            {
+                if (!isEmailSelected && !isContactsSelected && !isCalendarSelected && !isTasksSelected)
+                    errors.Add("Mailboxes are selected but no email, contacts, calendar or tasks are chosen.");
+                bool hasMailBoxUser = MailBoxUsersList != null && MailBoxUsersList.Any(p => p != null && p.isSelected);
+                bool hasMapping = UserMappingList != null && UserMappingList.Any(m => m != null && m.IsComplete());
+                if (!hasMailBoxUser && !hasMapping)
+                    errors.Add("Mailboxes are selected but no mailbox user or user mapping is chosen.");
+            }
+            if (isOneDriveSelected && (OneDriveUsersList == null || !OneDriveUsersList.Any(p => p != null && p.isSelected)))
+                errors.Add("OneDrive is selected but no OneDrive user is chosen.");
+            if (isSitesSelected && (SitesList == null || !SitesList.Any(p => p != null && p.isSelected)))
+                errors.Add("Sites are selected but no site is chosen.");
+            return errors;
+        }
+
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
     }
 
     /// <summary>
@@ -38,6 +75,16 @@
         public string ClientId { get; set; }
         public string ClientSecret { get; set; }
         public string Domain { get; set; }
+
+        /// <summary>
+        /// True when the app credentials are filled; Domain is not required as it comes with verification.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return !string.IsNullOrWhiteSpace(TenantId) &&
+                   !string.IsNullOrWhiteSpace(ClientId) &&
+                   !string.IsNullOrWhiteSpace(ClientSecret);
+        }
     }
 
     /// <summary>
@@ -47,6 +94,12 @@
     {
         public MappingUser SourceUser { get; set; }
         public MappingUser DestinationUser { get; set; }
+
+        public bool IsComplete()
+        {
+            return SourceUser != null && !string.IsNullOrWhiteSpace(SourceUser.UserId) &&
+                   DestinationUser != null && !string.IsNullOrWhiteSpace(DestinationUser.UserId);
+        }
     }
 
     public class MappingUser
